Once a login is accepted, the login screen exchanges the session cookies for a token with no sign of activity, because the loading indicator is already off by then. Show it while the token is being fetched, and stop it whether the fetch succeeds or fails, so users don't think the login has stalled.

Navigated clears Loading before anything else, as its comment says, so the indicator stops as soon as the web page has finished navigating. The token exchange through _tokenHelper.FetchAsync comes later and never touches Loading. That call is probably a network request and likely the slowest step after a login. While it is pending the user sees an idle screen and may well tap again or leave.

I want Loading to be true exactly while that fetch is pending. Delaying the clear in Navigated would not be enough: by the time a login page has been followed by further pages, Loading has already gone false and nothing raises it again. Raising it at the start of every cookie check would make the indicator flicker on navigations where nobody is logged in yet. Wrapping the fetch itself avoids both, and it covers any path that reaches the exchange. A small generic helper taking the work as a delegate keeps the result type inferred, so the token variable is used below just as before.

The helper has to clear Loading in a finally block, otherwise a failed fetch would leave the indicator spinning on a login page the user needs to use again. The exception itself still propagates unchanged. The delegate is invoked inside the try, so a fetch that throws before returning a task is covered too. One limit remains: if Navigated fires again during the exchange, it clears Loading early. That only hides the indicator and does not affect the token.

Take a fetch that needs three seconds and then returns a token. At present Loading is false for all three; with the helper it is true for those three seconds and false before the stored token record is read. If the fetch throws instead, Loading goes true, then false, and the same exception comes out. A test should hold the fetch open with a TaskCompletionSource, assert that Loading is true, then complete it once with a result and once with an exception, and assert false both times.

@@ -116,6 +116,23 @@
         }
 
         /// <summary>
+        /// Keeps Loading true while the given work runs and clears it afterwards, also when the
+        /// work throws.
+        /// </summary>
+        private async Task<T> ShowLoadingWhileAsync<T>(Func<Task<T>> work)
+        {
+            Loading = true;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        /// <summary>
         /// Returns a fresh async lambda each time, and as an Action it can't be awaited by the
         /// caller. Loading is cleared first, so the indicator stops even when FSL skips the check.
         /// </summary>
@@ -157,7 +174,7 @@
                 cookieDict["CaltaliaNETLoggedIn"] = cookies["CaltaliaNETLoggedIn"];
                 cookieDict["ASP.NET_SessionId"] = cookies["ASP.NET_SessionId"];
 
-                var token = await _tokenHelper.FetchAsync(cookieDict);
+                var token = await ShowLoadingWhileAsync(() => _tokenHelper.FetchAsync(cookieDict));
                 var tokenObj = await _tokenRepository.FetchAsync();
                 // Reuses the stored record when one exists, so only the fields set below are
                 // overwritten.
